The actions that save a whole list of users for a doctor, darokhane or hospital forgive only one trailing comma in the user id text. Text such as "5,9,,", "5,,9" or "5,abc" goes on to the service, and the client may still be told Success. Deleting a hospital favorite with an id that is not a whole number fails with an unhandled exception.

Blank entries should be ignored wherever they stand. Anything that is not a whole number should give Success=false with a readable message, and no favorites should change. Valid lists, including an empty one, must keep working.

The three bulk actions, FavoriteDoctorInsDel, FavoriteDarokhaneInsDel and FavoriteHospitalInsDel, all prepare their userIds text in the same way. If the text ends in a comma, they cut the last character off, pass the rest through BaseStatic.ReplaceFunction and hand the result to the service. That is the only care the list gets. It covers a client that appends a comma after every id, and nothing beyond that.

The weakness is easy to see with values. For "5,9,," the present lines cut one comma and go on with "5,9,", which still has an empty last entry. For "5,,9" the EndsWith check is false, so the text goes on with its hole in the middle. The same happens with ",5". The comment in the doctor action even states that "5,9,," still ends in one comma, so the gap is known but not dealt with.

Text that is not a number at all is treated no better. "5,abc" does not end in a comma, so it goes to ReplaceFunction and from there to CreateFavoriteDoctors. What the service does with such an entry still has to be checked. It probably either throws or skips it. If it skips it, the action answers Success=true for a list it has not saved as sent, and the client has no way to know.

DeleteFavoriteHospital has the same kind of problem with a single id. It reads the id as a string and runs int.Parse on the output of ReplaceFunction. An id of "12a" ends in a FormatException and a number too large for an int ends in an OverflowException, and nothing in the action catches either. A plain typing mistake by the client therefore looks like a server fault.

I want one rule for what an acceptable list is, and I want it in one place, because three copies of a comma check is how the present gap came to be repeated three times. So I add a private static helper, TryCleanFavoriteUserIds, which takes the raw text and gives back either a clean list or false. Being private and static, it is not exposed as a Web API action, and the long name keeps it from clashing with members in other parts of this partial class.

The simplest alternative would be TrimEnd(',') in place of the Substring call. That repairs "5,9,," but leaves "5,,9", ",5" and "5,abc" as they are. Splitting with StringSplitOptions.RemoveEmptyEntries goes further, but it keeps an entry made only of spaces, as in "5, ,9". I prefer to walk over the entries and skip those for which IsNullOrWhiteSpace is true, since a lone space carries no more meaning than nothing at all.

Another choice is to drop entries that are not numbers along with the blank ones. I decide against it. A blank entry is a leftover of how the text is put together, while "abc" means that the client tried to name a user and failed. Dropping it silently would save a shorter list than the one intended and report success, so the helper refuses the whole list before the service is resolved, and no partial save can come from it.

The order of the steps matters. Today the comma check looks at the raw client text and ReplaceFunction runs afterwards. I keep the separators on the raw side by splitting first, and then run ReplaceFunction on each entry just before parsing. That is the same sequence DeleteFavoriteHospital uses for its single id, so an id that needs the replacement to become readable still gets it. The clean list is joined from the parsed numbers, so it does not need a second pass.

With the new lines, "5,9,,", "5,,9" and ",5, 9" behave predictably: the first two give "5,9", and so does the third, because int.TryParse accepts the space around the digits. The ordinary "5,9," and "5,9" give "5,9" as they do now, assuming ReplaceFunction leaves plain digits alone, which is probable given that its output already goes to int.Parse. "5,abc" gives Success=false with the message, and CreateFavoriteDoctors is not called.

The empty list needs care, since it is probably how a client clears every favorite of an entity. An empty string splits into one blank entry, which is skipped, and the join returns an empty string, so the service is still called with an empty list. A single "," ends as an empty string today and does so afterwards too. ",," changes from "," to an empty string, which I think is the right reading of a list that names nobody.

There are limits I keep on purpose. Repeated ids stay repeated and in the order sent, because whether "5,5" does any harm depends on the service. Zero and negative numbers still pass, as deciding which users exist is not this layer's business. An entry beyond the int range is refused, which fits the int ids these actions use for their entities; that user ids are int as well is probable and worth a quick check. A JSON null for userIds still throws, now at Split instead of at EndsWith.

For the single hospital id I replace int.Parse with int.TryParse, which accepts the same number format, so every id that parses today still reaches DeleteFavoriteHospital with the same value. The check stays after the permission branch, so a caller without permission still gets the denial first. On a bad id the response says Success=false but HasPermission=true, since the permission check has passed by then and a client should not mistake a malformed id for a denial. The bulk actions never set HasPermission, and I leave that as it is in their failure answer.

A caller can notice a few things. Bad text that used to reach the service or raise an exception now yields an ordinary response with Success=false and a Persian message, in the manner of the denial text elsewhere in these actions. Other exceptions still escape: a service failure is not caught, because hiding it would be a different decision. Several comments also have to follow, namely the one on the single comma, the one on the exceptions of int.Parse, the summaries that speak of the trimmed list or of when Success is reported, and the header.

A test should pin down the list handling through each of the three bulk actions with a substitute service: "5,9,,", "5,,9" and "5, ,9" all arrive as "5,9", an empty string arrives as an empty string, and "5,abc" gives Success=false with a message and no call to the service. For DeleteFavoriteHospital, "12" should arrive as 12, while "12a" and "99999999999" should give Success=false with HasPermission=true and no call. A denied caller who sends "12a" should still see the denial message.

@@ -7,7 +7,9 @@
  * delete actions first resolve the caller with GarratixContext.Current.GetUser and ask
  * IUserService whether that user may call the matching InsDel URL. When that check fails they
  * return HasPermission=false with a fixed message. The _Tab variants turn any exception into
- * Success=false, while the JObject variants let exceptions escape to Web API.
+ * Success=false, while the JObject variants let exceptions escape to Web API. Ids that arrive as
+ * text in the favorite actions are checked first: malformed text gives Success=false with a
+ * message and never reaches the service.
  */
 using Garratix.API.DTO.Darokhanes;
 using Garratix.API.DTO.Doctors;
@@ -31,6 +33,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -42,27 +46,73 @@
     {
 
 
+        #region FavoriteUserIds
+
+        // Returned by the three InsDel actions when the user id list holds something other than
+        // whole numbers.
+        private const string InvalidFavoriteUserIdsMessage = "فهرست شناسه کاربران معتبر نیست";
+
+        /// <summary>
+        /// Turns the comma-separated user id text of the InsDel actions into a clean list. Blank
+        /// entries are skipped wherever they stand, so "5,,9", ",5,9" and "5,9,," all become "5,9".
+        /// Text without any id becomes an empty string. Returns false, with no list, as soon as an
+        /// entry is not a whole number in the int range.
+        /// </summary>
+        private static bool TryCleanFavoriteUserIds(string userIds, out string cleanUserIds)
+        {
+            cleanUserIds = null;
+            List<string> ids = new List<string>();
+
+            // The split works on the raw client text. BaseStatic.ReplaceFunction then runs on each
+            // entry before it is parsed.
+            foreach (string entry in userIds.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                int userId;
+                if (!int.TryParse(BaseStatic.ReplaceFunction(entry), out userId))
+                {
+                    return false;
+                }
+                ids.Add(userId.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Order and repeated ids are kept as the client sent them.
+            cleanUserIds = string.Join(",", ids);
+            return true;
+        }
+
+        #endregion
+
         #region FavoritDoctor
 
         /// <summary>
         /// Passes one doctor id and a comma-separated user id list to CreateFavoriteDoctors in a
         /// single call. Its own URL is the permission key that the create and delete doctor actions
-        /// check. The response reports Success whenever the service returns without throwing.
+        /// check. A list with an entry that is not a whole number gives Success=false and a
+        /// message. Otherwise the response reports Success whenever the service returns without
+        /// throwing.
         /// </summary>
         [HttpPost]
         public JsonResponse FavoriteDoctorInsDel([FromBody] JObject args)
         {
             int doctorId = args["doctorId"].ToObject<int>();
             string userIds = args["userIds"].ToObject<string>();
-            // Strips exactly one trailing comma. For example, "5,9," becomes "5,9", but "5,9,,"
-            // still ends in one comma. An empty string passes through unchanged.
-            if (userIds.EndsWith(","))
-            {
-                userIds = userIds.Substring(0, userIds.Length - 1);
-            }
-            // Trimming runs before BaseStatic.ReplaceFunction, so the comma check applies to the
-            // raw client text rather than to the function's output.
-            IoC.Resolve<IDoctorService>().CreateFavoriteDoctors(doctorId, BaseStatic.ReplaceFunction(userIds));
+            string cleanUserIds;
+            // A malformed list is refused as a whole, before the service is called. An empty list
+            // is valid and still reaches the service.
+            if (!TryCleanFavoriteUserIds(userIds, out cleanUserIds))
+            {
+                return new JsonResponse
+                {
+                    Success = false,
+                    Message = InvalidFavoriteUserIdsMessage
+                };
+            }
+            IoC.Resolve<IDoctorService>().CreateFavoriteDoctors(doctorId, cleanUserIds);
             return new JsonResponse
             {
                 Success = true
@@ -401,13 +451,18 @@
         {
             int darokhaneId = args["darokhaneId"].ToObject<int>();
             string userIds = args["userIds"].ToObject<string>();
-            // Removes one trailing comma before ReplaceFunction and the service call. For example,
-            // "3,4," becomes "3,4".
-            if (userIds.EndsWith(","))
-            {
-                userIds = userIds.Substring(0, userIds.Length - 1);
-            }
-            IoC.Resolve<IDarokhaneService>().CreateFavoriteDarokhanes(darokhaneId, BaseStatic.ReplaceFunction(userIds));
+            string cleanUserIds;
+            // Blank entries are dropped, so "3,,4," becomes "3,4". Any other entry that is not a
+            // whole number refuses the list before the service is called.
+            if (!TryCleanFavoriteUserIds(userIds, out cleanUserIds))
+            {
+                return new JsonResponse
+                {
+                    Success = false,
+                    Message = InvalidFavoriteUserIdsMessage
+                };
+            }
+            IoC.Resolve<IDarokhaneService>().CreateFavoriteDarokhanes(darokhaneId, cleanUserIds);
             return new JsonResponse
             {
                 Success = true
@@ -488,10 +543,19 @@
                 return sResult;
             }
 
-            // int.Parse runs on ReplaceFunction's output. It throws FormatException if that text
-            // is not a whole number and OverflowException if it is outside the int range. Neither
-            // exception is caught in this action.
-            IoC.Resolve<IHospitalService>().DeleteFavoriteHospital(int.Parse(BaseStatic.ReplaceFunction(hospitalId)));
+            // int.TryParse runs on ReplaceFunction's output. Text that is not a whole number, or
+            // that is outside the int range, gives a failure response. HasPermission is true there
+            // because the permission check above has already passed.
+            int parsedHospitalId;
+            if (!int.TryParse(BaseStatic.ReplaceFunction(hospitalId), out parsedHospitalId))
+            {
+                sResult.HasPermission = true;
+                sResult.Success = false;
+                sResult.Message = "شناسه بیمارستان معتبر نیست";
+                return sResult;
+            }
+
+            IoC.Resolve<IHospitalService>().DeleteFavoriteHospital(parsedHospitalId);
             sResult.Success = true;
             sResult.HasPermission = true;
 
@@ -499,19 +563,24 @@
         }
 
         /// <summary>
-        /// Hospital form of FavoriteDoctorInsDel. It hands one hospital id and the trimmed user
-        /// list to CreateFavoriteHospitals.
+        /// Hospital form of FavoriteDoctorInsDel. It hands one hospital id and the cleaned user
+        /// list to CreateFavoriteHospitals, and refuses a malformed list in the same way.
         /// </summary>
         [HttpPost]
         public JsonResponse FavoriteHospitalInsDel([FromBody] JObject args)
         {
             int hospitalId = args["hospitalId"].ToObject<int>();
             string userIds = args["userIds"].ToObject<string>();
-            if (userIds.EndsWith(","))
-            {
-                userIds = userIds.Substring(0, userIds.Length - 1);
-            }
-            IoC.Resolve<IHospitalService>().CreateFavoriteHospitals(hospitalId, BaseStatic.ReplaceFunction(userIds));
+            string cleanUserIds;
+            if (!TryCleanFavoriteUserIds(userIds, out cleanUserIds))
+            {
+                return new JsonResponse
+                {
+                    Success = false,
+                    Message = InvalidFavoriteUserIdsMessage
+                };
+            }
+            IoC.Resolve<IHospitalService>().CreateFavoriteHospitals(hospitalId, cleanUserIds);
             return new JsonResponse
             {
                 Success = true
